The product page opens its modal windows in two separate places, each building the window, setting its owner to the hosting window and calling ShowDialog. The delete confirmation looks up the hosting window a third time. Opening a dialog from this page should go through one shared path, so every dialog gets the same owner and modal handling. Nothing the user sees should change.

Today `OpenEditor` and `OnImportClick` repeat the same shape. Each one builds a window with an object initializer that sets `Owner = Window.GetWindow(this)` and then calls `wnd.ShowDialog()`. `OnDeleteClick` makes the same `Window.GetWindow(this)` call a third time, to pass an owner to `MessageBox.Show`. The rule "dialogs from this page are owned by the window hosting it" is written out three times. The doc comment that explains it sits on `OpenEditor` only. The next dialog someone adds will most likely copy one of these blocks, and it is easy to forget the owner, which leaves the dialog free-floating behind the main window.

I want the rule to live in one place. A private `HostWindow` property returns `Window.GetWindow(this)`. A private `ShowModal(Window wnd)` sets `wnd.Owner = HostWindow` and then calls `ShowDialog()`. `OpenEditor` becomes a one-line call: `ShowModal(new ProductEditWindow(vm, product))`. `OnImportClick` keeps its view-model guard and then calls `ShowModal(new ImportWindow(vm))`. The message box in `OnDeleteClick` takes `HostWindow` as its owner. I considered merging `OpenEditor` and `OnImportClick` into one generic method that takes a factory delegate. That adds indirection for two call sites and buys nothing over a helper that takes the already-built window. A plain `Window` parameter is the simplest shape, because both dialogs already rely on being `Window`s through `Owner` and `ShowDialog`.

Order of operations stays the same. Before, the initializer ran the constructor, then assigned `Owner`, then `ShowDialog` ran. The helper does the same three steps in the same order, so anything a dialog does in its constructor still happens before it has an owner, exactly as now. `Window.GetWindow(this)` can return null when the page is not attached to a window. Today that null becomes the owner or is passed to `MessageBox.Show`. `HostWindow` is typed `Window?` and passes the same null through, so that case behaves as before. The `ShowDialog` result is ignored now and stays ignored. The old comment about Owner tying the dialog to the host window moves onto the helper, so it still describes real code.

Take the Add button with a `ProductViewModel` as DataContext. It currently creates `ProductEditWindow(vm, null)`, sets its owner to the host window, and blocks until the window closes. Under the new lines it does the same through `ShowModal`. Deleting a product named "A" still shows the warning box with OK/Cancel, owned by the same host window, and deletes only on OK. A test should pin down that both the edit window and the import window come up with `Owner` equal to the page's host window, and that the delete prompt still uses that window as its owner.

No handler names change, so the event wiring in the page markup keeps working, and no other file is touched.

@@ -117,25 +117,29 @@
     }
 
     /// <summary>
-    /// Blocks until the dialog closes; the Owner ties the dialog to the window that hosts this
-    /// page.
+    /// Blocks until the dialog closes.
     /// </summary>
-    private void OpenEditor(ProductViewModel vm, LocalProduct? product)
-    {
-        var wnd = new ProductEditWindow(vm, product)
-        {
-            Owner = Window.GetWindow(this),
-        };
-        wnd.ShowDialog();
-    }
+    private void OpenEditor(ProductViewModel vm, LocalProduct? product) =>
+        ShowModal(new ProductEditWindow(vm, product));
 
     private void OnImportClick(object sender, RoutedEventArgs e)
     {
         if (Vm is not { } vm) return;
-        var wnd = new ImportWindow(vm)
-        {
-            Owner = Window.GetWindow(this),
-        };
+        ShowModal(new ImportWindow(vm));
+    }
+
+    /// <summary>
+    /// The window that hosts this page; dialogs and message boxes opened from here are owned by it.
+    /// </summary>
+    private Window? HostWindow => Window.GetWindow(this);
+
+    /// <summary>
+    /// Blocks until the dialog closes; the Owner ties the dialog to the window that hosts this
+    /// page.
+    /// </summary>
+    private void ShowModal(Window wnd)
+    {
+        wnd.Owner = HostWindow;
         wnd.ShowDialog();
     }
 
@@ -144,7 +148,7 @@
         if (sender is not FrameworkElement { Tag: LocalProduct product } || Vm is not { } vm) return;
         // Only OK deletes; Cancel or closing the box leaves the product in place.
         var choice = MessageBox.Show(
-            Window.GetWindow(this),
+            HostWindow,
             $"确定从产品库删除「{product.Name}」？此操作无法撤销。",
             "删除产品",
             MessageBoxButton.OKCancel,
